The check that decides whether a piece of text counts as a parameter spells out the same list of allowed characters twice, once for the first character and once for the last. The two lists can drift apart unnoticed whenever the allowed set changes. The rule should be stated once and be easy to read, with exactly the same texts accepted and rejected as today.

IsParameter asks three things of a non-empty text: that IsCandHaveChars finds a letter in it, that its first character is allowed, and that its last character is allowed. The last two are the same question, yet each has its own six-branch chain over a to z, A to Z, '[', ']', '_' and 0 to 9. One chain sets isFrontGood, the other isBackGood. Anyone who wants to allow another character has to make the same change in both chains. Missing one gives a parameter rule that differs between the ends, and nothing in the code would point that out.

I want one predicate for a single character, IsParameterEdge, and IsParameter reduced to the conjunction of its three conditions. The haveChars flag guards both chains at present, so when there is no letter both results stay false and the method returns false. Putting IsCandHaveChars first in the conjunction gives the same answer. The predicate only compares characters, so it does not matter that the second call is skipped when the first one fails. The existing test for null and the empty string still runs before anything is indexed, so cand[0] and cand[cand.Length-1] remain safe.

Two shorter routes tempt me, but both would alter the result. char.IsLetterOrDigit accepts characters outside ASCII, so a text such as "aé" would start to pass although its last character matches no branch now. A regular expression ending in $ also matches just before a final line feed, so "a\n" could slip through, whereas today the line feed fails the last-character check. Explicit range comparisons avoid both surprises. IsCandHaveChars keeps its own letter ranges, because it answers a different question: whether a letter occurs anywhere, with no digits or brackets involved.

Take "a+b". At present haveChars is true, 'a' sets isFrontGood, 'b' sets isBackGood, and the method returns true. With the new form all three conditions hold and it is still true, because the middle is not inspected in either case. Take "12": the digits would satisfy both ends, but IsCandHaveChars returns false, so the answer is false before and after. For "a+" the front passes and '+' matches no branch, so it is false both ways.

HandleOperatorWithOrderedOperands and TokensFinder read their tokens through GetNextToken, which probably relies on this check for names, so even a small shift in what is accepted could move token boundaries. A test should therefore pin the edges through the public methods: "a1", "_a" and "a]" accepted, and "a+", "+a" and "aé" not treated as parameters. A single-letter name is worth including too, since its first and last characters are the same one.

@@ -131,44 +131,9 @@
         {
             if (cand == null || cand == "") return false;
 
-            bool haveChars=IsCandHaveChars(cand);
-            bool isFrontGood = false;
-            char candChar;
-            candChar = cand[0];
-            if (haveChars)
-            {
-                if ((candChar >= 'a') && (candChar <= 'z'))
-                    isFrontGood = true;
-                else if ((candChar >= 'A') && (candChar <= 'Z'))
-                    isFrontGood = true;
-                else if (candChar == '[')
-                    isFrontGood = true;
-                else if (candChar == ']')
-                    isFrontGood = true;
-                else if (candChar == '_')
-                    isFrontGood = true;
-                else if ((candChar >= '0') && (candChar <= '9'))
-                    isFrontGood = true;
-            }
-            bool isBackGood = false;
-            candChar = cand[cand.Length-1];
-            if (haveChars)
-            {
-                if ((candChar >= 'a') && (candChar <= 'z'))
-                    isBackGood = true;
-                else if ((candChar >= 'A') && (candChar <= 'Z'))
-                    isBackGood = true;
-                else if (candChar == '[')
-                    isBackGood = true;
-                else if (candChar == ']')
-                    isBackGood = true;
-                else if (candChar == '_')
-                    isBackGood = true;
-                else if ((candChar >= '0') && (candChar <= '9'))
-                    isBackGood = true;
-            }
-            if (isFrontGood && isBackGood) return true;
-            return false;
+            return IsCandHaveChars(cand)
+                && IsParameterEdge(cand[0])
+                && IsParameterEdge(cand[cand.Length-1]);
 
         }
 
@@ -182,6 +147,15 @@
             }
             return false;
 
+        }
+
+        // Characters allowed as the first and last character of a parameter (ASCII only).
+        private bool IsParameterEdge(char candChar)
+        {
+            return ((candChar >= 'a') && (candChar <= 'z'))
+                || ((candChar >= 'A') && (candChar <= 'Z'))
+                || ((candChar >= '0') && (candChar <= '9'))
+                || candChar == '[' || candChar == ']' || candChar == '_';
         }
 
 
